The countdown's colour bands, its side-bar width and the range accepted by RectCount are all fixed to an 80-second round. The total round time that CountForWaite and CountForStart receive is passed on to StartCount and then ignored. A 30-second round therefore starts already in the yellow band with a bar less than half full. A player who joins mid-round sees colours that have nothing to do with how much of the round is left. The bands, the bar and the accepted reset range should follow the length of the round actually running. A round of 80 seconds should look exactly as it does today.

StartCount takes two ints, a and b. Callers pass timeall/1000 and remain/1000 through CountForWaite and CountForStart, so a is the round's total length in seconds and b is what is left of it. StartCount stores b in CurTimeCount and never reads a. Every later decision about how the countdown looks is made against the fixed TimeClip array {80, 40, 15, 0}.

The colour is green with red rising over the 80 to 41 band. It is yellow losing its green over the 40 to 16 band. From 15 down it is plain red. The bar width is 65 * CurTimeCount / TimeClip[0]. RectCount accepts any value from TimeClip[3] to TimeClip[0], which is 0 to 80.

Those numbers only describe an 80-second round. Take a = 30, b = 30. The first tick decrements to 29. Under the present lines, 29 falls in the 40 to 16 band, so the colour is yellow with g = 1 - (40 - 29) / 25 = 0.56, and the bar is 65 * 29 / 80 = 23.5625 wide. The round has barely started, yet it already looks a third of the way to the end.

Now take a player joining mid-round with a = 30 and b = 12. The first shown value is 11. That is at or below 15, so the colour is plain red and the bar is 65 * 11 / 80 ≈ 8.94. In fact more than a third of the round is still left.

The fix I want keeps TimeClip as the shape of the bands, written for a TimeClip[0]-second round, and scales every limit by the length of the round actually running. A new private float, CountTotalTime, holds that length. It defaults to TimeClip[0], so before any countdown starts the limits are exactly today's.

A small helper, GetBandLimit(index), returns TimeClip[index] * (CountTotalTime / TimeClip[0]). With CountTotalTime = 80 that gives back 80, 40, 15 and 0 unchanged. With 30 it gives 30, 15, 5.625 and 0. The proportions stay what the designer chose, and only the time axis stretches.

I considered replacing TimeClip with fractions such as 1, 0.5, 0.1875 and 0. That would make the 80-second origin of the numbers disappear from the field, and the present values are easier to read as seconds. Scaling from TimeClip[0] keeps the array meaningful and keeps an 80-second round identical, which matters because an 80-second total may well be the common case.

I also considered scaling the tick sound range of 1 to 11. I leave it alone. A ticking sound for the last ten or so seconds is about absolute time, not a share of the round, and the request is about the bands, the bar and the reset range only.

StartCount now computes CountTotalTime from a. A total of 0 or less falls back to TimeClip[0], which covers a server that sends no total. The result is then raised to at least b, so a remaining time larger than the reported total can neither push the first value above the top band nor overflow the bar. It is then raised to at least 1, so the band widths (top - middle) and (middle - low) are never zero and the divisions in the colour formula stay finite.

With a valid total of at least 1, the middle band width is CountTotalTime * 25 / 80 > 0 and the top band width is CountTotalTime / 2 > 0. There is one behaviour change in an edge case. With a = 0 and b = 90, today the value 89 matches no band and shows red with a bar of 65 * 89 / 80 ≈ 72.3. After the change the total becomes 90, the colour is the start of the green band, and the bar is just under full.

The colouring and bar sizing that now sit inline in Update move into three small private methods. GetCountColor(remain) holds the band arithmetic on the scaled limits. GetCountBarWidth(remain) returns CountBarFullWidth * Mathf.Clamp01(remain / top). ApplyCountColor(remain) paints the info text, the side images, the ring, the vertical background and the number text, and sizes the side bars.

The IsResultBgImgColor handling moves with the painting code unchanged. It still keeps the dealing background colour for the one tick that StopCount forces and then clears the flag. The 65 and 18 of the bar size become named constants with the same values. The clamp in the bar width never changes a result in the normal flow, because remain never exceeds the top limit, but it costs nothing and documents the bound. Update keeps deciding when a tick happens and only calls ApplyCountColor when IsChangeColor is set, as it does today.

Under the new lines, a = 30 and b = 30 give a first value of 29. That lies in the top band (15, 30], so the colour is green with r = (30 - 29) / 15 ≈ 0.067, and the bar is 65 * 29 / 30 ≈ 62.83. For a = 30 and b = 12, the value 11 lies in (5.625, 15], so it is yellow with g = 1 - (15 - 11) / 9.375 ≈ 0.573, and the bar is 65 * 11 / 30 ≈ 23.83. With a = 80 and b at most 80, every value gives exactly the colour and width of the present code.

RectCount checks against GetBandLimit(0) and GetBandLimit(3) instead of TimeClip[0] and TimeClip[3]. During a 30-second round, RectCount(50) is now ignored instead of restarting the count above the round's length, while any value from 0 to 30 is still accepted. Before any countdown has started the accepted range is still 0 to 80. StopCount's forced tick still ends in red: 0 is never above the scaled low limit, which is positive for any total of at least 1.

The doc comments on TimeClip, RectCount and the former inline bar comment are rewritten, since they state fixed 80-based numbers that are no longer the whole truth. CountForWaite and CountForStart gain a short summary saying that a is the round's total seconds and b the remaining seconds, because that meaning now affects the display. Their signatures and the calls made from the root stay as they are.

A test should pin down a few things. For a = 80, colours and widths at 60, 40, 20 and 10 must equal the present values: r = 0.5 at 60, and g = 0.2 at 20. For a = 30 at 29, the colour must be in the green band and the width about 62.83. For a = 0 the limits must fall back to 80 with the total raised to b. RectCount must reject values above the running total and accept the bounds themselves.

@@ -83,14 +83,28 @@
         private float CountForDealingSHow;
 
         /// <summary>
-        /// Descending band limits for the countdown: the colour bands, the accepted RectCount range
-        /// and the bar scale all read from them.
+        /// Descending band limits for the countdown, written for a round of TimeClip[0] seconds.
+        /// They are scaled to the length of the running round (CountTotalTime), so the colour
+        /// bands, the accepted RectCount range and the bar scale all follow that length.
         /// </summary>
         private float[] TimeClip = new float[4] { 80, 40, 15, 0 };
         private float CurTimeCount = 80;
         private float StartDealingShowTextTime = 3;
 
         /// <summary>
+        /// Length in seconds of the running countdown, taken from the total time given to
+        /// StartCount. Until a countdown starts it is TimeClip[0], which leaves the band limits
+        /// unscaled.
+        /// </summary>
+        private float CountTotalTime = 80;
+
+        /// <summary>
+        /// Width and height of a full side bar.
+        /// </summary>
+        private const float CountBarFullWidth = 65f;
+        private const float CountBarHeight = 18f;
+
+        /// <summary>
         /// Channels are given on a 0 to 255 scale and divided down to Unity's 0 to 1 range.
         /// </summary>
         private Color ResultStatusBgImgColor = new Color(255.0f / 255.0f, 194.0f / 255.0f, 0.0f / 255.0f);
@@ -215,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the waiting countdown; a is the total length of the round in seconds and b the
+        /// seconds still left. The colour bands and the bar follow a.
+        /// </summary>
         public void CountForWaite(int a, int b)
         {
             mDaojishiInfoTextH.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_TIME_WAITE);
@@ -222,6 +240,10 @@
             StartCount(a, b);
         }
 
+        /// <summary>
+        /// Starts the betting countdown; a is the total length of the round in seconds and b the
+        /// seconds still left. The colour bands and the bar follow a.
+        /// </summary>
         public void CountForStart(int a, int b)
         {
             mDaojishiInfoTextH.text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME7_TIME_START);
@@ -264,9 +286,9 @@
 
         public void RectCount(int a)
         {
-            // Only values inside 0 to TimeClip[0] (80) are accepted; others are ignored with no
-            // state change.
-            if (TimeClip[0] >= a && a >= TimeClip[3])
+            // Only values inside 0 to the scaled top limit (the length of the running round, 80
+            // before any countdown starts) are accepted; others are ignored with no state change.
+            if (GetBandLimit(0) >= a && a >= GetBandLimit(3))
             {
                 CurTimeCount = a;
                 IsRecetCount = true;
@@ -413,61 +435,7 @@
 
                     if (IsChangeColor)
                     {
-                        Color TargetColor = Color.green;
-                        float TempCrevalue = 0;
-                        if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-                        {
-                            TargetColor = Color.green;
-                            // TimeClip holds floats, so this divides as floats: in the 80 to 41
-                            // band red rises from 0 toward 1 over green, e.g. 60 gives r = (80 -
-                            // 60) / 40 = 0.5.
-                            TempCrevalue = 1 * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-                            TargetColor.r = TempCrevalue;
-                        }
-                        else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-                        {
-                            TargetColor = new Color(1, 1, 0);
-                            // In the 40 to 16 band green fades out of yellow, e.g. 20 gives g = 1
-                            // - (40 - 20) / 25 = 0.2. From 15 down the colour stays plain red.
-                            TempCrevalue = 1 - 1 * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]);
-                            TargetColor.g = TempCrevalue;
-                        }
-                        else
-                        {
-                            TargetColor = Color.red;
-                        }
-                        mDaojishiInfoTextH.color = TargetColor;
-                        if (mDaojishiLeftImg)
-                        {
-                            mDaojishiLeftImg.color = TargetColor;
-                        }
-                        if (mDaojishiRightImg)
-                        {
-                            mDaojishiRightImg.color = TargetColor;
-                        }
-                        mDaojishiQuanImg.color = TargetColor;
-                        // StopCount sets IsResultBgImgColor so the one tick it triggers keeps the
-                        // dealing background colour instead of the countdown colour; the flag is
-                        // then cleared.
-                        mDaojishiVerticalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : TargetColor;
-                        if (IsResultBgImgColor)
-                        {
-                            IsResultBgImgColor = false;
-                        }
-                        mDaojishiNumTextH.color = TargetColor;
-
-                        // Bar width scales with the remaining share of TimeClip[0], e.g. 40 left
-                        // gives 65 * 40 / 80 = 32.5. Start clears both side image references, so
-                        // after Start these checks skip them.
-                        float tempvalue = 65f * (CurTimeCount / TimeClip[0]);
-                        if (mDaojishiLeftImg)
-                        {
-                            mDaojishiLeftImg.rectTransform.sizeDelta = new Vector2(tempvalue, 18);
-                        }
-                        if (mDaojishiRightImg)
-                        {
-                            mDaojishiRightImg.rectTransform.sizeDelta = new Vector2(tempvalue, 18);
-                        }
+                        ApplyCountColor(CurTimeCount);
                     }
                 }
             }
@@ -492,6 +460,13 @@
             CurCount = Time.realtimeSinceStartup;
             IsCount = true;
             CurTimeCount = b;
+            // The bands follow the length of this round. A total of 0 or less falls back to the
+            // unscaled TimeClip[0], and the total is never below the remaining time or 1, so the
+            // shown value stays inside the top band, the bar never overflows and the band widths
+            // are never zero.
+            CountTotalTime = a > 0 ? a : TimeClip[0];
+            CountTotalTime = Mathf.Max(CountTotalTime, b);
+            CountTotalTime = Mathf.Max(CountTotalTime, 1);
 
             mDaojishiInfoTextH.enabled = true;
             mDaojishiInfoTextV.enabled = true;
@@ -586,6 +561,97 @@
         }
         #endregion
 
+        #region count colour
+        /// <summary>
+        /// Returns TimeClip[index] scaled from a TimeClip[0] second round to one of CountTotalTime
+        /// seconds, e.g. in a 30 second round index 1 gives 40 * 30 / 80 = 15.
+        /// </summary>
+        private float GetBandLimit(int index)
+        {
+            return TimeClip[index] * (CountTotalTime / TimeClip[0]);
+        }
+
+        /// <summary>
+        /// Colour for the given remaining time on the scaled bands.
+        /// </summary>
+        private Color GetCountColor(float remain)
+        {
+            float top = GetBandLimit(0);
+            float middle = GetBandLimit(1);
+            float low = GetBandLimit(2);
+
+            Color TargetColor = Color.green;
+            float TempCrevalue = 0;
+            if (top >= remain && remain > middle)
+            {
+                TargetColor = Color.green;
+                // In the top band red rises from 0 toward 1 over green, e.g. in an 80 second round
+                // 60 gives r = (80 - 60) / 40 = 0.5.
+                TempCrevalue = 1 * (top - remain) / (top - middle);
+                TargetColor.r = TempCrevalue;
+            }
+            else if (middle >= remain && remain > low)
+            {
+                TargetColor = new Color(1, 1, 0);
+                // In the middle band green fades out of yellow, e.g. in an 80 second round 20 gives
+                // g = 1 - (40 - 20) / 25 = 0.2. From the low limit down the colour stays plain red.
+                TempCrevalue = 1 - 1 * (middle - remain) / (middle - low);
+                TargetColor.g = TempCrevalue;
+            }
+            else
+            {
+                TargetColor = Color.red;
+            }
+            return TargetColor;
+        }
+
+        /// <summary>
+        /// Bar width for the given remaining time: the remaining share of the round, e.g. 40 left
+        /// in an 80 second round gives 65 * 40 / 80 = 32.5.
+        /// </summary>
+        private float GetCountBarWidth(float remain)
+        {
+            return CountBarFullWidth * Mathf.Clamp01(remain / GetBandLimit(0));
+        }
+
+        /// <summary>
+        /// Paints the countdown parts and sizes the side bars for the given remaining time.
+        /// </summary>
+        private void ApplyCountColor(float remain)
+        {
+            Color TargetColor = GetCountColor(remain);
+            mDaojishiInfoTextH.color = TargetColor;
+            if (mDaojishiLeftImg)
+            {
+                mDaojishiLeftImg.color = TargetColor;
+            }
+            if (mDaojishiRightImg)
+            {
+                mDaojishiRightImg.color = TargetColor;
+            }
+            mDaojishiQuanImg.color = TargetColor;
+            // StopCount sets IsResultBgImgColor so the one tick it triggers keeps the dealing
+            // background colour instead of the countdown colour; the flag is then cleared.
+            mDaojishiVerticalBKGImg.color = IsResultBgImgColor ? StartDealingBgImgColor : TargetColor;
+            if (IsResultBgImgColor)
+            {
+                IsResultBgImgColor = false;
+            }
+            mDaojishiNumTextH.color = TargetColor;
+
+            // Start clears both side image references, so after Start these checks skip them.
+            float tempvalue = GetCountBarWidth(remain);
+            if (mDaojishiLeftImg)
+            {
+                mDaojishiLeftImg.rectTransform.sizeDelta = new Vector2(tempvalue, CountBarHeight);
+            }
+            if (mDaojishiRightImg)
+            {
+                mDaojishiRightImg.rectTransform.sizeDelta = new Vector2(tempvalue, CountBarHeight);
+            }
+        }
+        #endregion
+
         #region visual effect function
         private Tweener LetTextNumberJump(Text a, long b, float c = 0, float d = -1)
         {
